GetName gives a readable name for every control command except the six socket-interface codes, MSGROUTER_GENERAL_ERROR through MSGROUTER_CONNECTION_ERROR. They have no case of their own, so they fall into the default and all come out as "unknown C_CMD_cmd". Anyone reading the names cannot tell a router timeout from a router socket error, or either from a bad integer cast. Each of these codes should get its own name, following the "C_" style of the neighbouring socket codes. Every name that exists today should stay exactly as it is.

GetName maps the command held in ctrlCmd to a fixed string through a switch, and every branch assigns name before the single return. The enum declares 29 members in three groups. The first group holds the serial and host codes from SEND_LOW_LEVEL_FAIL to BAXI_LOCKED. The second group is the socket interface, MSGROUTER_GENERAL_ERROR to MSGROUTER_CONNECTION_ERROR. The third holds the socket client codes, then TERMINAL_REBOOT_DETECTED and PROTOCOL_COLLISION. The switch has a case for every member of the first and third groups, but none for the second. The comment on the default branch already says this: the six MSGROUTER_ codes have no case and reach the default.

That means six distinct failure conditions collapse into one string, "unknown C_CMD_cmd". The same string is also what an out-of-range integer cast produces. So the name gives no help at exactly the point where someone wants to know what kind of router failure happened. It even suggests the value itself is bogus, when it is a perfectly valid declared member. This is a real gap in the mapping, and it is the one thing this class exists to provide besides carrying the code.

Take a concrete value. MSGROUTER_TIMEOUT has the implicit value 15, because BAXI_LOCKED is 13 and MSGROUTER_GENERAL_ERROR follows at 14. A ControlCommand built with it today returns "unknown C_CMD_cmd" from GetName. Under the new mapping it returns "C_MSGROUTER_TIMEOUT". An integer 99 cast to enCommand keeps returning "unknown C_CMD_cmd", since it still matches no case and lands in the default as before.

The prefix needs a decision. The GetName summary already states the rule: the older serial and host codes and SOCKET_CLIENT_CONNECTED use "C_CMD_", and the rest use "C_". The socket client codes next to the router group, apart from SOCKET_CLIENT_CONNECTED, are all named "C_" plus the member name. So the consistent choice is "C_" followed by the member name exactly, giving C_MSGROUTER_GENERAL_ERROR, C_MSGROUTER_TIMEOUT, C_MSGROUTER_SOCKET_ERROR, C_MSGROUTER_MESSAGE_LENGTH_ERROR, C_MSGROUTER_SENDING_OF_MESSAGE_FAILED and C_MSGROUTER_CONNECTION_ERROR. With that, the new codes follow the summary's "C_" rule, so it needs no rewording.

I considered dropping the switch in favour of a string built from the enum member name with a prefix. That would change the existing names, because the two prefixes are not derivable from the member name. For example, SEND_LOW_LEVEL_FAIL must stay "C_CMD_SEND_LOW_LEVEL_FAIL" while RECEIVE_LOW_LEVEL_FAIL stays "C_RECEIVE_LOW_LEVEL_FAIL". It would also turn out-of-range casts into numeric strings instead of the default text. I also considered a static array indexed by the enum value. That ties correctness to the member order, which the enum's own comment warns shifts when someone inserts a member. The switch matches on members, not positions, so it survives reordering. Adding cases to it is the smallest change that keeps every existing name byte for byte.

Placement matters for readability. I put the six new cases directly after TERMINAL_READY and before SOCKET_RECEIVE_GENERAL_ERROR. That puts them inside the "C_" section, after the comment that says the shorter prefix starts there, and just ahead of the socket client cases. That mirrors where the router group sits relative to the socket client group in the enum. I mark the block with the same "Socket Interface (msgno)" label the enum uses, so anyone comparing the two lists can see the group is covered.

Two comments become false and have to be mended. The header comment at the top of the file says codes with no case of their own fall through to the default name. That implies some declared codes lack a case, which will no longer be so. I reword it to say every declared code has its own case and only out-of-range values reach the default. The comment on the default branch names the six MSGROUTER_ codes as reaching it. That turns into a statement that only out-of-range casts reach it. The default text "unknown C_CMD_cmd" itself stays, because nothing in this task asks to change what invalid values produce.

The enum does not change at all. No member is added, removed or moved, so no numeric value shifts. That matters because the codes may well be compared or stored elsewhere. For instance, CreateErrorCommandFromECRToITUFrame switches on HOST_SEND_FAIL, HOST_NO_RESPONSE and HOST_CONNECT_FAILED to pick command codes for the terminal frame. The constructor, the _ctrlCmd field and the ctrlCmd getter are untouched. So HostSM, HostMSTMS, TcpServerIO and the serial code keep constructing and inspecting commands exactly as they do now.

The only behaviour a caller can observe is the string GetName returns for the six router codes. Before, they all saw "unknown C_CMD_cmd"; now each sees its own name. GetName is an override of the DFS13Message method and is probably used for logging and tracing of queued messages, so a clearer name is the intended effect. It still has to be checked that nothing compares the returned string against "unknown C_CMD_cmd" to detect router errors. That would be an odd thing to rely on, but it is the one place the new names could change a decision rather than just a log line.

The null guarantee noted at the top of GetName still holds. Each new case assigns a non-null literal and breaks, and the default still assigns. So every path through the switch sets name before the return, and the method still never returns null.

A test should build a ControlCommand for each of the six router codes and assert the exact names above. Those strings are now part of what the class promises, and a typo in one of them would otherwise go unnoticed. It should also pin a few existing names from both prefix groups, such as "C_CMD_SEND_LOW_LEVEL_FAIL", "C_CMD_SOCKET_CLIENT_CONNECTED", "C_TERMINAL_READY" and "C_PROTOCOL_COLLISION", to show nothing else moved. A case casting an out-of-range integer such as 99 to enCommand should still expect "unknown C_CMD_cmd". Finally, a loop over Enum.GetValues for enCommand asserting that no declared member yields the default string would catch the next member someone adds to the enum without a matching case.

@@ -1,8 +1,9 @@
 /*
  * Defines the control message queued as a DFS13Message of type CONTROL_COMMAND that carries one
  * enCommand code and a user message type, plus the mapping from that code to a readable name.
- * GetName turns the code into a fixed string through a switch. Codes that have no case of their
- * own fall through to the default name.
+ * GetName turns the code into a fixed string through a switch. Every declared code has a case of
+ * its own; only values cast from integers outside the declared range fall through to the default
+ * name.
  */
 namespace FENSAREX.BAXI
 {
@@ -156,6 +157,31 @@
                     name = "C_TERMINAL_READY";
                     break;
 
+                /* Socket Interface (msgno) */
+                case ControlCommand.enCommand.MSGROUTER_GENERAL_ERROR:
+                    name = "C_MSGROUTER_GENERAL_ERROR";
+                    break;
+
+                case ControlCommand.enCommand.MSGROUTER_TIMEOUT:
+                    name = "C_MSGROUTER_TIMEOUT";
+                    break;
+
+                case ControlCommand.enCommand.MSGROUTER_SOCKET_ERROR:
+                    name = "C_MSGROUTER_SOCKET_ERROR";
+                    break;
+
+                case ControlCommand.enCommand.MSGROUTER_MESSAGE_LENGTH_ERROR:
+                    name = "C_MSGROUTER_MESSAGE_LENGTH_ERROR";
+                    break;
+
+                case ControlCommand.enCommand.MSGROUTER_SENDING_OF_MESSAGE_FAILED:
+                    name = "C_MSGROUTER_SENDING_OF_MESSAGE_FAILED";
+                    break;
+
+                case ControlCommand.enCommand.MSGROUTER_CONNECTION_ERROR:
+                    name = "C_MSGROUTER_CONNECTION_ERROR";
+                    break;
+
 
                 case ControlCommand.enCommand.SOCKET_RECEIVE_GENERAL_ERROR:
                     name = "C_SOCKET_RECEIVE_GENERAL_ERROR";
@@ -189,8 +215,8 @@
                     name = "C_PROTOCOL_COLLISION";
                     break;
 
-                // Reached by the six MSGROUTER_ codes, which have no case, and by any integer cast
-                // to enCommand outside the declared range.
+                // Reached only by an integer cast to enCommand outside the declared range; every
+                // declared member, the MSGROUTER_ codes included, has its own case above.
                 default:
                     name = "unknown C_CMD_cmd";
                     break;
